FindFont in TableFont is harder to follow than its job requires. The rule that turns a cached entry back into a full file name is written out twice, and the search loop mixes looking for a file with registering its extension and filling in the cache entry by hand. Since entries hold positions in the folder and extension lists, these steps have to agree, and today nothing keeps them together. Please simplify this so each rule lives in one place and the loop reads as a search. Returned paths, search order and caching must stay exactly as they are.

A cached font is a FontElement holding a name and two numbers, path and extension, which are positions in fontPaths and fontExtensions. FindFont both writes such entries and reads them back. Reading back is the expression that joins the folder at element.path, the name and the extension at element.extension, and it appears twice: once when the cache already has the font, and once just after a file is found on disk. Writing is spread through the innermost block of the search loop, among the folder and extension iteration.

The awkwardness is that these two halves are one convention. Whoever changes what an entry stores has to find the place that fills it and both places that decode it, and the second decoding sits at the bottom of four nested levels. The loop also carries a step that is easy to misread: an extension that is not in fontExtensions has to be appended before IndexOf is called, otherwise the entry would store -1 and the return statement right after it would fail on the index.

I want one small method that records a hit and one that turns an entry into a file name. The first takes the name, the folder position and the extension text, makes sure the extension is registered, builds the entry, adds it to listFonts and hands it back. The second does the join. The loop body then becomes a single return that composes the two, and the cached branch uses the second alone. Keeping the two next to each other puts the index convention in one spot.

For registration I prefer calling AddExtension to carrying the present condition along. That condition looks at indexExtension and extName, which are details of how the requested name was parsed, and passing them into a recording method would only move the tangle. AddExtension should append only what is missing, which is worth confirming since the equivalence rests on it. Given that, an already known extension passes through untouched, and an unknown one goes to the end, as it does now.

There is one hazard to rule out. When no extension is given, lstExtensions is the very same list object as fontExtensions, so appending to it inside the foreach would alter a list being enumerated. It cannot happen here: in that case tmpExt comes from fontExtensions itself, so there is nothing to append. When an extension is given, the loop walks a separate one-item list, and the method returns straight after the append anyway. The choice between those two lists can also be a single conditional expression instead of an assignment that is then overwritten.

Take a search for the name "plan" with extension ".fon", a matching file in the folder at position 1, and fontExtensions holding ".shx" and ".ttf". The present lines append ".fon", store path 1 and extension 2, and return that folder followed by "plan.fon". The new lines append it through AddExtension, store the same 1 and 2, and return the same string. With ".shx" in place of ".fon", nothing is appended in either version, the stored extension is 0, and the result ends in "plan.shx".

I leave the File.Exists argument as it is, although it also joins a folder, a name and an extension. At that point there is only a candidate: its extension may have no position yet, so there is no entry to decode. Building one just to test for a file would put misses in the same shape as hits. FontElement is public and keeps its fields, and both new methods stay private, so the rest of the program sees no difference.

The existing tests already ask for "TAB_B.SHX" with a directory in front and expect "tab_b.shx" from the first added folder, and they look up "late_c.shx" again after a priority path is set. Those should pass unaltered. The case I would most want pinned besides them is an unregistered extension looked up twice: both calls should return the same path, the first through the disk search and the second through the cached entry, which shows that the stored position really refers to the appended extension.

@@ -149,6 +149,30 @@
         }
 
         /// <summary>
+        /// Запоминает найденный шрифт в списке
+        /// </summary>
+        static FontElement addFont(string _name, int _path, string _extension)
+        {
+            // The extension may not be registered yet; it has to be in the list before its
+            // index is stored.
+            AddExtension(_extension);
+            FontElement element = new FontElement();
+            element.name = _name;
+            element.path = _path;
+            element.extension = fontExtensions.IndexOf(_extension);
+            listFonts.Add(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Полный путь к файлу найденного шрифта
+        /// </summary>
+        static string getFullPath(FontElement _element)
+        {
+            return fontPaths[_element.path] + _element.name + fontExtensions[_element.extension];
+        }
+
+        /// <summary>
         /// Функция полного пути к файлу шрифта
         /// </summary>
         /// <param name="_fontName">имя шрифта</param>
@@ -190,18 +214,13 @@
 
                     if (element != null)
                     {
-                        return fontPaths[element.path] + element.name + fontExtensions[element.extension];
+                        return getFullPath(element);
                     }
 
                     // A given extension narrows the disk search to that extension alone, even if
                     // it is not registered; otherwise every known extension is tried, in list
                     // order, for each folder in order.
-                    List<string> lstExtensions = fontExtensions;
-                    if (extName.Length > 0)
-                    {
-                        lstExtensions = new List<string>();
-                        lstExtensions.Add(extName);
-                    }
+                    List<string> lstExtensions = (extName.Length > 0) ? new List<string> { extName } : fontExtensions;
 
                     for (int indPath = 0; indPath < fontPaths.Count; indPath++)
                     {
@@ -209,18 +228,7 @@
                         {
                             if (System.IO.File.Exists(fontPaths[indPath] + fileName + tmpExt))
                             {
-                                // An unregistered extension that matched a file is added to the
-                                // list first, so the IndexOf call below returns a valid index.
-                                if ((indexExtension < 0) && (extName.Length > 0))
-                                {
-                                    fontExtensions.Add(extName);
-                                }
-                                element = new FontElement();
-                                element.name = fileName;
-                                element.path = indPath;
-                                element.extension = fontExtensions.IndexOf(tmpExt);
-                                listFonts.Add(element);
-                                return fontPaths[element.path] + element.name + fontExtensions[element.extension];
+                                return getFullPath(addFont(fileName, indPath, tmpExt));
                             }
                         }
                     }
